Section retrieval for a question fills its result up to the requested count, even with sections that score far below the best one, and these weak hits dilute the answer's context. Let callers demand a minimum score relative to the best section, with today's results as the default.

RetrieveAsync ends by sorting the ranked candidates by score and taking topK of them. Nothing there looks at how far a candidate falls behind the leader. If the question shares one common word with a section, that section can still take a place as long as there is room. The score travels out in RetrievedSection, so a caller could filter afterwards, but each caller would then have to invent its own rule for what counts as weak.

I put the limit on the retriever as a fraction of the best score, from 0 to 1, with 0 as the default. An absolute threshold would be worse: when a question vector is available, the score becomes half the earlier score plus half the cosine similarity, so the leader itself may end up well under 1. For that reason I measure against the highest score after the blending, not before. A settable property also leaves the RetrieveAsync signature alone. GraffettaManualIndex constructs the retriever from sections and a glossary, and GraffettaAssistant exposes it, so both keep compiling and anyone holding the instance can set the value.

Take final scores of 1.0, 0.5 and 0.05 with topK 3. At present all three sections come back. With the property at 0.2 the floor is 0.2, so the first two remain; at 0 the floor is 0 and all three still come back. With blended scores of 0.6, 0.3 and 0.075, the same 0.2 gives a floor of 0.12, and again only the last one drops out.

The comparison is inclusive, so the best section survives even at 1, along with any exact ties. Values outside the range, NaN included, throw ArgumentOutOfRangeException when set, because a floor above the best score would silently empty every answer. Max needs at least one candidate; an empty pool probably returns earlier, which I still have to check. The summary of RetrieveAsync has to mention the limit, since fewer than topK sections can now be the result of it. Tests should pin down the unchanged default, a section exactly on the floor, the limit of 1, the rejected values and the blended case.

@@ -42,7 +42,24 @@
         sectionVectors = vectors;
     }
 
-    /// <summary>The best <paramref name="topK"/> sections with a lexical match, best first.</summary>
+    private double minimumRelativeScore;
+
+    /// <summary>
+    /// The share of the best section's score (0 to 1) that a section needs to be returned.
+    /// 0, the default, keeps every hit; the best section itself is always kept.
+    /// </summary>
+    public double MinimumRelativeScore
+    {
+        get => minimumRelativeScore;
+        set
+        {
+            if (value is not (>= 0 and <= 1))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The share must be between 0 and 1.");
+            minimumRelativeScore = value;
+        }
+    }
+
+    /// <summary>The best <paramref name="topK"/> sections with a lexical match that reach <see cref="MinimumRelativeScore"/>, best first.</summary>
     public async Task<IReadOnlyList<RetrievedSection>> RetrieveAsync(
         string question, string language, IHelpEmbeddingProvider? embedder, int topK, CancellationToken cancellationToken)
     {
@@ -64,7 +81,10 @@
             ranked = ranked.Select(r => (r.Index, 0.5 * r.Score + 0.5 * Math.Max(0, Cosine(query, sectionVectors[r.Index])))).ToList();
         }
 
+        // Measured on the final scores: after the blending the best one may be well below 1.
+        double floor = MinimumRelativeScore * ranked.Max(r => r.Score);
         return ranked
+            .Where(r => r.Score >= floor)
             .OrderByDescending(r => r.Score)
             .Take(topK)
             .Select(r => new RetrievedSection(Sections[r.Index], r.Score))
